Two searches in the play tests are hard to read. Finding a bridge in the open mixes the walk over the bridges with the meaning of "open", and the wait for a one-shot ambience sound is squeezed into one line that throws a null reference when no sound comes. Both should say plainly what they look for and fail clearly, with the same spot and waiting time.

OpenSpot walks City.Layout.Bridges with a foreach, computes each midpoint, tests three conditions in a nested if, returns from inside the loop and throws after it. What "in the open" means is the interesting part, yet it has no name and sits in the middle of the control flow, so the comments above have to repeat it in prose. The one-shot wait has a similar fault: its for header holds both the time limit and a GameObject.Find, the body trails on the same line, and the object it finds is discarded, so the next line has to look it up again.

For the bridge I want the three conditions in a small named predicate and the search as a query: take the midpoints, keep those in the open, take the first. The query is lazy, so it still stops at the first match in the same order. A plain First would be shorter, but it would replace "no bridge in the open" with a generic message about an empty sequence. FirstOrDefault directly on Vector3 would be worse, because a missing bridge would become the zero vector and look like a real spot. Going through Vector3? keeps absence distinct, and the throw expression keeps the present exception and text.

Take a bridge from (0, 10, 20) to (0, 10, 40) whose midpoint has progress 0.4, height 0.2 and shelter index -1. Both forms accept (0, 10, 30) and return (0, 11.2, 30). With progress exactly 0.3 both pass over it, since the comparison is strict; the same goes for a height of exactly 0.5. I keep those bounds and the 1.2 m lift as they are, and the result stays city-local.

For the wait, I hold the found object in a variable, look once before waiting, and look again after each second. If a sound turns up after three seconds, the present loop stops there and then calls Find once more for the assertion; the new one stops at the same moment and asserts on the object it already has. If none ever comes, both wait thirty seconds. Today that ends in a NullReferenceException on GetComponent, which says nothing about the missing sound; an Assert.NotNull ahead of the isPlaying check makes it an ordinary test failure. I considered a general waiting helper, but a single wait does not justify one.

The isPlaying check stays, so nothing is loosened, and the comment allowing up to 30 s remains true. The query needs Bridges to be a generic enumerable, which it probably is, given that foreach already reads From and To from its elements; a build settles that. No new test is needed, since the tests that use these two searches exercise them directly.

@@ -45,22 +45,23 @@
 
     private static float Status(CharacterAfflictions.STATUSTYPE type) => Play.Scout.refs.afflictions.GetCurrentStatus(type);
 
-    // A bridge's middle in the open, past the missiles' start and below their stop height.
+    // Past the missiles' start, below their stop height and under no shelter.
+    private static bool InTheOpen(Vector3 local) =>
+        MissileStrikes.Progress(City, local) > 0.3f
+        && MissileStrikes.Height(City, local) < 0.5f
+        && MissileStrikes.ShelterIndex(City, local) < 0;
+
+    // The middle of the first bridge in the open, 1.2 m above the deck. It is in local
+    // coordinates, and callers pass it through World.
     private static Vector3 OpenSpot()
     {
-        // This takes the first bridge whose midpoint is more than 0.3 into the missiles' range,
-        // below 0.5 of their height, and under no shelter. It returns local coordinates 1.2 m
-        // above the deck, and callers pass it through World.
-        foreach (var b in City.Layout.Bridges)
-        {
-            var mid = (b.From + b.To) * 0.5f;
-            if (MissileStrikes.Progress(City, mid) > 0.3f && MissileStrikes.Height(City, mid) < 0.5f
-                && MissileStrikes.ShelterIndex(City, mid) < 0)
-            {
-                return mid + Vector3.up * 1.2f;
-            }
-        }
-        throw new InvalidOperationException("no bridge in the open");
+        // Nullable, so that finding no bridge is not mistaken for a spot at the origin.
+        var middle = City.Layout.Bridges.Select(b => (b.From + b.To) * 0.5f)
+            .Where(InTheOpen)
+            .Cast<Vector3?>()
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException("no bridge in the open");
+        return middle + Vector3.up * 1.2f;
     }
 
     private static Vector3 ShelterSpot() =>
@@ -192,8 +193,14 @@
         // In the city the beds drop to 0.44 of full and the water loop plays. Then up to 30 s are
         // allowed for a one-shot to appear.
         Assert.All(beds, s => Assert.Equal(full * 0.44f, s.volume, 3));
-        for (int i = 0; i < 30 && GameObject.Find("CityAmbience_OneShot") == null; i++) Play.Seconds(1f);
-        Assert.True(GameObject.Find("CityAmbience_OneShot").GetComponent<AudioSource>().isPlaying);
+        var oneShot = GameObject.Find("CityAmbience_OneShot");
+        for (int waited = 0; oneShot == null && waited < 30; waited++)
+        {
+            Play.Seconds(1f);
+            oneShot = GameObject.Find("CityAmbience_OneShot");
+        }
+        Assert.NotNull(oneShot);
+        Assert.True(oneShot.GetComponent<AudioSource>().isPlaying);
 
         // Back on the beach the game's beds come back and the water stops.
         Play.Warp(new Vector3(0f, 1.5f, -60f));
